The key-code window shows only the last key's name and code in each column. Holding a key fires KeyDown again and again through auto-repeat, but the display never changes, so this cannot be seen. Each column should also count its key events.

Today klavd and klavu read GraphicsWindow.LastKey into keyName and get keyCode from it. When the name is not empty, each handler blanks a 70 by 40 white rectangle in its own column and draws the name at y 40 and the code at y 60. Suppose I hold A down until auto-repeat fires three KeyDown events, then release it. Both columns end up showing A and 65, and nothing shows that KeyDown arrived three times against one KeyUp. That difference is exactly what a key inspector should make visible.

I want a third row, labelled "Событий:" at x 20 and y 80 like the existing "Символ:" and "Код:" labels, holding a running count per column. The handlers already share keyName and keyCode as scratch storage, so the counts cannot live there. They need two more static Primitive fields, downCount and upCount, next to those two. Primitive fields start empty and Small Basic arithmetic treats empty as 0, so downCount + 1 gives 1 on the first event without any setup in _Main. I increment inside the existing keyName != "" branch. That way the count matches what the column actually shows: an event with an empty name is neither drawn nor counted, as the current comment says for the redraw.

The erase rectangle has to grow from 40 to 60 in height so it covers the new row at y 80 as well. Otherwise the digits would overprint each other. With a height of 60 the rectangle ends at y 100, which is the window's height, so no resize is needed. The comment above FillRectangle in klavd describes two rows and the old size, so it must be corrected. The matching comment in klavu says only "same steps", which stays true.

For the hold-and-release example, the columns now read A, 65, 3 under KeyDown and A, 65, 1 under KeyUp. A single tap of B afterwards gives 4 and 2. A test should check that the counts start at 1, grow by one per non-empty event in their own column only, and leave no leftover digits after the redraw.

@@ -9,6 +9,8 @@
 {
   static Microsoft.SmallBasic.Library.Primitive keyName;
   static Microsoft.SmallBasic.Library.Primitive keyCode;
+  static Microsoft.SmallBasic.Library.Primitive downCount;
+  static Microsoft.SmallBasic.Library.Primitive upCount;
   static void Main()
   {
     _Main();
@@ -30,6 +32,7 @@
     Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "Blue";
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(20, 40, "Символ:");
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(20, 60, "Код:");
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(20, 80, "Событий:");
     Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
     Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
   }
@@ -42,13 +45,15 @@
     // An empty key name skips the redraw, leaving the last shown values in place.
     if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(keyName != ""))
     {
+      downCount = downCount + 1;
       Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "White";
-      // The 70 by 40 white rectangle covers both text rows at y 40 and 60, erasing the old values
-      // so new text does not overprint them.
-      Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(120, 40, 70, 40);
+      // The 70 by 60 white rectangle covers the three text rows at y 40, 60 and 80, erasing the old
+      // values so new text does not overprint them.
+      Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(120, 40, 70, 60);
       Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "Black";
       Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(120, 40, keyName);
       Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(120, 60, keyCode);
+      Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(120, 80, downCount);
     }
   }
   static void klavu()
@@ -57,12 +62,14 @@
     keyCode = Microsoft.SmallBasic.Library.Text.GetCharacterCode(keyName);
     if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(keyName != ""))
     {
+      upCount = upCount + 1;
       Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "White";
       // Same steps as klavd, but in the KeyUp column at x 220.
-      Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(220, 40, 70, 40);
+      Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(220, 40, 70, 60);
       Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "Black";
       Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(220, 40, keyName);
       Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(220, 60, keyCode);
+      Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(220, 80, upCount);
     }
   }
 }
